On the lobby PK list page, a time can be picked but never un-picked. Once any time has been tapped, one is always highlighted, and tapping the highlighted one again changes nothing. The other tappable items on this page already toggle, so a time chosen by mistake feels stuck.

Tapping the time that is currently highlighted should clear it and leave no time selected. Tapping any other time should still move the highlight there, with at most one highlighted. This should also work for a time that the page already shows highlighted when it opens. The colours stay as they are.

STime_Tapped does two things on every tap. It walks the children of the parent FlexLayout and paints each Frame #E7EAF0 with label text #97979F, then it paints the tapped Frame #2C9EFF with label text #ffffff. The second step is unconditional, so the handler can move the highlight but never remove it. There is no path through it that ends with every Frame grey. The header comment says that the page's two item handlers toggle, so the time row is the odd one out.

Two taps show it. Say the row has two grey frames, A and B, and the user taps A twice. Under the present lines the first tap turns A #2C9EFF, and the second turns everything grey and then A #2C9EFF again, so the user sees no effect. With the new lines the first tap gives the same result, but the second finds A already #2C9EFF, greys the row and stops there: A ends #E7EAF0 with #97979F text, and nothing is selected. If the second tap goes to B instead, B is grey when tapped, so it gets highlighted and A goes back to grey, exactly as today.

The handler needs to know whether the tapped Frame was selected before the tap. I could keep a field holding the last selected Frame, but that only knows about taps that went through this handler. The markup probably gives one time the highlighted look from the start, though that still has to be checked. With a field, the first tap on such a Frame would see null and simply highlight it again, so clearing it would take two taps. The Frame's own BackgroundColor already carries the state the user sees, so I read that. It also means there is no second copy of the state to fall out of step with the screen.

Order matters here. The loop greys the tapped Frame along with its siblings, so a comparison made after it would always say "not selected", and the feature would silently do nothing. The check therefore has to come before the loop, and I want a short comment there, because moving it down later would look harmless.

Comparing against the highlight colour makes #2C9EFF something the code depends on rather than just a paint value. If the literal sat in two places and someone restyled only one, clearing would stop working with no error at all. So the four time colours become static readonly fields, and one small helper, PaintTime, applies the plain or the selected pair to a Frame and its Label. Both the loop and the highlight go through it. The hex values are unchanged, and Color values built from the same hex string compare equal, so a Frame painted by this handler is recognised on the next tap.

There is one limit. If the markup highlights a Frame with a slightly different blue, the first tap on it will not count as a tap on the selected time. It will take the normal highlight colour, and the next tap will clear it. That is what happens today for the first tap, so nothing gets worse. A Frame with no background set does not match the blue either and is treated as unselected.

The failure cases stay where they are. A sibling that is not a Frame still makes the foreach cast throw, and a Frame whose first child is not a Label still fails on the cast, now inside the helper. The constructor keeps its signature, so the lobby code that opens this page in a window is unaffected. The page of the same name under Views has its own STime_Tapped and keeps its behaviour. Two comments do become false, though: the header says a time tap marks one Frame, and the method summary says only one stays selected. Both should describe the clearing tap.

A test should build a FlexLayout with a few Frames, each holding a Label, and drive the handler with a Frame as sender. It should pin down four things: a tap on a grey Frame highlights only that one; a second tap on it leaves all Frames #E7EAF0 and all labels #97979F; a third tap highlights it again; and a tap on a different Frame moves the highlight rather than clearing it. A fifth case should start with one Frame already #2C9EFF and check that a single tap clears it, since that is the case a remembered field would miss.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a lobby list page: a close button hands the page to the platform IWPF service,
  * two tap handlers toggle a pair of overlay views in a tapped item, and a time tap marks one Frame
- * as selected.
+ * as selected, or clears the selection when that Frame is already the selected one.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +10,12 @@
 {
     public partial class LobbyPKListPage : ContentPage
     {
+        // Colours of the time Frames; STime_Tapped also recognises the selected Frame by its background.
+        static readonly Color timeBackColor = Color.FromHex("#E7EAF0");
+        static readonly Color timeTextColor = Color.FromHex("#97979F");
+        static readonly Color timeSelectedBackColor = Color.FromHex("#2C9EFF");
+        static readonly Color timeSelectedTextColor = Color.FromHex("#ffffff");
+
         public LobbyPKListPage()
         {
             InitializeComponent();
@@ -65,22 +71,38 @@
         }
 
         /// <summary>
-        /// Resets every Frame in the parent FlexLayout to grey before highlighting the tapped one,
-        /// so only one stays selected; a non-Frame sibling makes the foreach cast throw.
+        /// Resets every Frame in the parent FlexLayout to grey, then highlights the tapped one unless
+        /// it was already highlighted, so at most one stays selected and a second tap clears it;
+        /// a non-Frame sibling makes the foreach cast throw.
         /// </summary>
         void STime_Tapped(object sender, EventArgs e)
         {
             var fxLayout = (FlexLayout)((Frame)sender).Parent;
 
+            Frame f1 = (Frame)sender;
+            // Has to be read before the loop, which paints the tapped Frame grey as well.
+            bool wasSelected = f1.BackgroundColor == timeSelectedBackColor;
+
             foreach (Frame view in fxLayout.Children)
             {
-                view.BackgroundColor = Color.FromHex("#E7EAF0");
-                ((Label)view.Children[0]).TextColor = Color.FromHex("#97979F");
+                PaintTime(view, false);
             }
 
-            Frame f1 = (Frame)sender;
-            f1.BackgroundColor= Color.FromHex("#2C9EFF");
-            ((Label)f1.Children[0]).TextColor = Color.FromHex("#ffffff");
+            // A tap on the selected time leaves no time selected.
+            if (!wasSelected)
+            {
+                PaintTime(f1, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Gives a time Frame and the Label inside it either the selected or the plain colours.
+        /// </summary>
+        static void PaintTime(Frame view, bool selected)
+        {
+            view.BackgroundColor = selected ? timeSelectedBackColor : timeBackColor;
+            ((Label)view.Children[0]).TextColor = selected ? timeSelectedTextColor : timeTextColor;
 
         }
 
